The session lists built when searching for a network game describe each found game inconsistently. In the LAN list, a session with no open public slots gets no description at all, so a full game shows an empty detail line. In the LIVE list the wording is always plural, so a game with one free slot reads "There are 1 available spaces", and a full game reads "There are 0 available spaces". Both lists should describe every session correctly: singular for one slot, plural for several, and a clear "no spaces" line for a full session.

FindGame builds one OptionRow per AvailableNetworkSession, and the row's RowDescription is the detail text shown for the selected game. The LAN branch sets it with two separate ifs. One handles OpenPublicGamerSlots == 1 with "There is 1 available space". The other handles OpenPublicGamerSlots > 1 with the plural wording. Neither branch handles zero, and the comment above them says outright that a session with zero open slots gets neither description. A full session still gets a row, a "Game N" title and the host's gamertag. It is joinable-looking but has no explanation of why it is full.

The LIVE branch does the opposite. It has a single unconditional assignment that always uses the plural "There are ... available spaces". So it produces correct text only when the count is two or more. It ends with " current players." instead of the LAN branch's " currently in the game."

The cause is that the two branches carry their own copy of the sentence, and each copy covers a different subset of cases. I would rather not add a third if to the LAN branch and then copy all three conditions into the LIVE branch. That would leave two copies of the same wording that can drift apart again, and they already have. Instead I will add one small private helper in the partial class. It takes the found session and the closing phrase and builds the description. The count-dependent middle part then lives in one place, and each branch keeps its own ending. The LIVE list still says "current players." and the LAN list still says "currently in the game." That way nothing changes beyond what the task asks for.

The helper keeps the existing prefix exactly: "This game is hosted by " + HostGamertag + ". " with the two spaces. With one open slot it gives "There is 1 available space,\n". With more than one it gives "There are N available spaces,\n". With zero it gives "There are no available spaces,\n". After that come the CurrentGamerCount, a space and the supplied phrase. OpenPublicGamerSlots is a non-negative count, so the final else only ever sees zero.

Some examples. Take a LAN session hosted by a player with 1 open slot and 3 gamers. Today it reads "This game is hosted by X. There is 1 available space,\n3 currently in the game.", and the helper produces the identical string. The same session found over LIVE reads "...There are 1 available spaces,\n3 current players." today, and will read "...There is 1 available space,\n3 current players.". A full LAN session with 0 open slots and 4 gamers has no RowDescription today. It will get "This game is hosted by X. There are no available spaces,\n4 currently in the game.". A LIVE session with 2 open slots reads the same before and after.

The sessions are not filtered, the row titles do not change, and the placeholder row for an empty or failed search is left alone. The GameCount bookkeeping and the ButtonStrip switching stay as they are. The two comments that describe the old behaviour become false and must be rewritten. These are the LAN one about zero slots getting neither description and the LIVE one about always using the plural. Callers of FindGame need nothing new. They keep calling it with no arguments and still find the result in NetHosts.

Making the helper private rather than protected keeps it out of the class's extension surface. Nothing else needs to call it, and it has no state of its own. It reads only the three AvailableNetworkSession properties the branches already used. It uses Convert.ToString just as the surrounding code does.

A test should pin down the three wordings for each list: one slot gives the singular, two or more give the plural, and zero gives the "no available spaces" line. It should also check that the LAN singular string is byte-for-byte what it was before. AvailableNetworkSession is hard to construct outside a real search, so the practical check is probably to drive the helper's logic through whatever session stand-in the test driver offers. That still has to be checked against the test project.

@@ -464,12 +464,9 @@
                         LanItem.RowOptions.Add(listItem);
                         LanItem.RowTitle = "Game " + Convert.ToString(GameCount);
                         // The wording depends on open public slots: exactly one gives the singular
-                        // "There is 1 available space", more gives the plural. A session with zero
-                        // open slots gets neither description.
-                        if (game.OpenPublicGamerSlots == 1)
-                            LanItem.RowDescription = "This game is hosted by " + game.HostGamertag + ".  There is " + Convert.ToString(game.OpenPublicGamerSlots) + " available space,\n" + Convert.ToString(game.CurrentGamerCount) + " currently in the game.";
-                        if (game.OpenPublicGamerSlots > 1)
-                            LanItem.RowDescription = "This game is hosted by " + game.HostGamertag + ".  There are " + Convert.ToString(game.OpenPublicGamerSlots) + " available spaces,\n" + Convert.ToString(game.CurrentGamerCount) + " currently in the game.";
+                        // "There is 1 available space", more gives the plural, and a full session
+                        // says there are no available spaces.
+                        LanItem.RowDescription = DescribeSession(game, "currently in the game.");
                         LanGames.Rows.Add(LanItem);
                         // Once at least one session row is added, the strip switches to the full
                         // list controls.
@@ -533,9 +530,9 @@
                         OptionRow LiveItem = new OptionRow();
                         LiveItem.RowOptions.Add(listItem);
                         LiveItem.RowTitle = "Game " + Convert.ToString(GameCount);
-                        // Unlike the LAN list, the LIVE description always uses the plural
-                        // wording, whatever the open slot count.
-                        LiveItem.RowDescription = "This game is hosted by " + game.HostGamertag + ".  There are " + Convert.ToString(game.OpenPublicGamerSlots) + " available spaces,\n" + Convert.ToString(game.CurrentGamerCount) + " current players.";
+                        // The LIVE description follows the same slot wording as the LAN list,
+                        // ending with the count of current players.
+                        LiveItem.RowDescription = DescribeSession(game, "current players.");
                         LiveGames.Rows.Add(LiveItem);
                         LiveGames.ButtonStrip = Content.Load<Texture2D>("Sprites\\MasBox\\NetGameListControls");
                     }
@@ -558,5 +555,19 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Describes a found session for the game lists, matching the wording to the open slots.
+        /// </summary>
+        private string DescribeSession(AvailableNetworkSession game, string playersWording)
+        {
+            string description = "This game is hosted by " + game.HostGamertag + ".  ";
+            if (game.OpenPublicGamerSlots == 1)
+                description += "There is " + Convert.ToString(game.OpenPublicGamerSlots) + " available space,\n";
+            else if (game.OpenPublicGamerSlots > 1)
+                description += "There are " + Convert.ToString(game.OpenPublicGamerSlots) + " available spaces,\n";
+            else
+                description += "There are no available spaces,\n";
+            return description + Convert.ToString(game.CurrentGamerCount) + " " + playersWording;
+        }
     }
 }
